Weapons fire more slowly than their data says whenever CooldownTimeMS does not line up with the simulation tick. When a cooldown runs out partway through a tick, the rest of that tick is lost, and the next wait starts again at full length. A weapon whose cooldown is shorter than a tick never fires more than once per tick. A weapon that keeps a valid target in range should average the rate its data gives, whatever the tick length. Weapons whose cooldown is a whole number of ticks, or zero, must behave as now, and idle weapons must not save up shots.

FireWeapons takes one tick period off each weapon's CooldownRemainingMS and clamps the result at zero. If the weapon is then ready and its target qualifies, it fires one salvo and CooldownRemainingMS goes back to the full CooldownTimeMS. The clamp is where time goes missing: if 100 ms were left and the tick is longer than that, the difference is thrown away, and the next wait begins at the end of the tick instead of at the moment the weapon was actually ready.

Say the tick were 300 ms and the cooldown 1000 ms. Today the remaining time goes 1000, 700, 400, 100, 0, so the weapon fires every fourth tick, which is every 1200 ms. Starting from a salvo at time 0, the next ones come at 1200, 2400 and 3600. The data promises a salvo per second and the player gets five sixths of that. The loss depends only on how the two numbers divide, so two weapons with nearly equal cooldowns can end up with the same real rate, which makes the figures misleading to balance against.

The cure is to know by how much the cooldown overran and to take that off the next wait. CoolDown does the subtraction and the clamp as before, but also returns the overrun. In the example, the tick at 1200 starts with 100 ms left and overruns by 200, so the next wait is 800 instead of 1000. The following salvo comes at 2100 with an overrun of 100, the next wait is 900, and the one after that lands exactly on 3000. The average is one salvo per 1000 ms, and the error never exceeds a tick.

The obvious alternative is to drop the clamp and let CooldownRemainingMS go negative, adding CooldownTimeMS on firing. I reject that for two reasons. A weapon without a target would sink further below zero each tick and then let loose a burst when a target appeared. Other code probably also reads the field as a time left, and it should not have to cope with negative values during ordinary cooling. Keeping the overrun in a local variable avoids both, and it needs no new state on the weapon.

That choice also settles the idle case. The overrun is counted only if the weapon was still cooling when the tick began. A weapon that was already at zero gets an overrun of zero, so it fires one salvo when a target comes into range and then waits the full cooldown. If the cooldown ends in a tick where the target is out of range or may not be attacked, the loop moves on and the overrun is dropped with the local variable.

Cooldowns shorter than a tick are the same fault in a stronger form. With a 100 ms cooldown and a 300 ms tick, each tick today goes from 100 to 0, fires once and starts over, so a third of the rated damage is dealt. Carrying the overrun alone would not help, because only one salvo is ever fired per pass. SalvosDue therefore gives one salvo for the moment the cooldown ended plus one for each whole cooldown that fits in the overrun: here 1 + 200 / 100, which is three. The remainder of that division shortens the next wait, and here it is zero, so the wait is again 100.

Several salvos in one tick bring a case of their own: the first may kill the target. From the second salvo on, I ask IsTargetEntityTargetable again and stop if it says no. Nothing in this loop moves the units between those salvos, so I do not measure the distance again. When the burst is cut short, the next wait is still set as if it had run its course, which at worst delays the weapon by one full cooldown and keeps the bookkeeping simple.

A cooldown of zero or less has no rate to keep to, and it must not be used as a divisor. SalvosDue answers one in that case and StartCooldown stores the value unchanged, so such a weapon fires once per tick as it does now. When the cooldown is an exact multiple of the tick, the overrun is always zero, and both the single salvo and the full wait stay as they are. ForceFireAtTarget is a separate path that goes straight to FireSalvo, and ordered shots have no part in this.

Tests should derive their cooldowns from kSimTickPeriodMS and not from fixed numbers. I would pin down four things: a cooldown of three and a third ticks gives four salvos over ten ticks after the first counted from zero, a third of a tick gives three per tick once running, an exact multiple keeps its present schedule, and a weapon left idle for many ticks fires just one salvo when its target arrives. A further one should check that a burst stops once the target is dead.

@@ -36,7 +36,10 @@
         /// <summary>
         /// Runs the entity's weapons for a tick against its primary target: a weapon that has cooled down fires its salvo
         /// (ForceFireAtTarget) when the target may be attacked and stands within its range bands; each shot deals BaseDamagePerRound per damage packet
-        /// (see DamageEntityCommand.Damage), and the weapon then waits CooldownTimeMS before the next.
+        /// (see DamageEntityCommand.Damage), and the weapon then waits CooldownTimeMS before the next. The wait counts from the
+        /// moment the weapon was ready, even when that falls inside a tick, so a weapon that keeps its target fires at the rate
+        /// its data gives; one whose cooldown is shorter than a tick fires several salvos in it, as long as the target may be attacked.
+        /// A weapon that is ready but has nothing to fire at saves up no salvos.
         /// </summary>
         public static void FireWeapons(Entity entity)
         {
@@ -44,15 +47,21 @@
             Entity target = Targets.PrimaryTarget(entity);
             foreach (WeaponFireOperation weapon in armed.Weapons)
             {
-                weapon.CooldownRemainingMS = System.Math.Max(0, weapon.CooldownRemainingMS - SimController.kSimTickPeriodMS);
+                int overrunMS = CoolDown(weapon);
                 if (weapon.CooldownRemainingMS > 0 || !TargetAcquisitionProcessor.IsTargetEntityTargetable(entity, target)) continue;
                 WeaponAttributes attributes = weapon.WeaponBinding.Weapon;
                 Fixed64 distance = (target.GetComponent<Position>(ComponentType.Position).Position2D - weapon.TurretWorldPosition).Length;
                 if (distance > WeaponHelperShared.GetMaximumRange(attributes) || distance < WeaponHelperShared.GetMinimumRange(attributes)) continue;
-                FireSalvo(weapon, target);
-                Fixed64 damage = attributes.BaseDamagePerRound * Fixed64.FromInt(System.Math.Max(1, attributes.DamagePacketsPerShot));
-                SELRENEX.Game.Commands.DamageEntityCommand.Damage(Sim.Instance, target, Fixed64.IntValue(damage), entity);
-                weapon.CooldownRemainingMS = attributes.CooldownTimeMS;
+                int salvosDue = SalvosDue(attributes.CooldownTimeMS, overrunMS);
+                for (int salvo = 0; salvo < salvosDue; salvo++)
+                {
+                    // An earlier salvo of this tick may have finished the target off.
+                    if (salvo > 0 && !TargetAcquisitionProcessor.IsTargetEntityTargetable(entity, target)) break;
+                    FireSalvo(weapon, target);
+                    Fixed64 damage = attributes.BaseDamagePerRound * Fixed64.FromInt(System.Math.Max(1, attributes.DamagePacketsPerShot));
+                    SELRENEX.Game.Commands.DamageEntityCommand.Damage(Sim.Instance, target, Fixed64.IntValue(damage), entity);
+                }
+                StartCooldown(weapon, attributes.CooldownTimeMS, overrunMS);
             }
         }
 
@@ -64,6 +73,24 @@
         {
             weapon.RequestEnabled = true;
             FireSalvo(weapon, target);
+        }
+
+        // Takes a tick off the weapon's cooldown and returns how long before the end of the tick the cooldown ran out:
+        // zero if it still runs, or if it had run out in an earlier tick already.
+        static int CoolDown(WeaponFireOperation weapon)
+        {
+            int beforeMS = weapon.CooldownRemainingMS;
+            int afterMS = beforeMS - SimController.kSimTickPeriodMS;
+            weapon.CooldownRemainingMS = System.Math.Max(0, afterMS);
+            return beforeMS > 0 ? System.Math.Max(0, -afterMS) : 0;
+        }
+
+        // The salvos due in a tick: one as the weapon is ready, and one for each whole cooldown that fits in the overrun.
+        static int SalvosDue(int cooldownMS, int overrunMS)
+        {
+            // Without a cooldown there is no rate to keep to: one salvo per tick.
+            if (cooldownMS <= 0) return 1;
+            return 1 + overrunMS / cooldownMS;
         }
 
         // The weapon fires its salvo at the target (its owner's unit hears Fire, then SalvoFire); whether it is enabled stays as it is.
@@ -79,5 +106,12 @@
             }
             weapon.IsRunning = false;
         }
+
+        // Starts the wait for the next salvo, less the part of it that has already passed within this tick.
+        static void StartCooldown(WeaponFireOperation weapon, int cooldownMS, int overrunMS)
+        {
+            if (cooldownMS > 0) cooldownMS -= overrunMS % cooldownMS;
+            weapon.CooldownRemainingMS = cooldownMS;
+        }
     }
 }
